Every attack of this mini boss is always three fan volleys 0.6 seconds apart, because both numbers are fixed in code. Designers should be able to set, per boss, how many volleys one attack fires and the gap between them. Existing bosses must keep their current pattern.

Today LaunchAttack starts BlasterX3, and that coroutine calls Blaster, waits 0.6 s, calls Blaster, waits 0.6 s again and calls Blaster a third time. The timing of attacks and the speed of the fan are already tunable through delayAttack, timeRepeatingAttack and speedBlaster. The shape of one attack is not: the volley count and the spacing can only change through code, and tuning a different boss would mean copying the class.

I plan to expose two public fields next to the other tuning values. One is an int for the number of volleys per attack. The other is a float for the seconds between volleys. BlasterX3 then becomes a loop that waits only before the second and later volleys, so the first volley still fires the moment the attack starts. I give the fields initializers of 3 and 0.6f. Unity keeps an initializer value when serialized data has no entry for that field, so existing prefabs and scenes should still fire three volleys 0.6 s apart without being touched. I keep the name BlasterX3 so nothing that refers to the coroutine breaks, even though "X3" is now only the default. I leave the five-bullet fan inside Blaster alone, because this change is about the cadence of an attack and not its spread.

There are some edge cases. If the volley count is 0 or negative, the loop never runs and an attack fires nothing. That is a reasonable way to mute a boss. A gap of 0 still yields one WaitForSeconds between volleys, so the volleys land on consecutive frames. The header comment describes three calls and 15 bullets over 1.2 s, so it has to say those are the defaults. The overlap note in LaunchAttack hard-codes 1.2 s. It becomes (volleysPerAttack - 1) * timeBetweenVolleys, which still works out to 1.2 s with the defaults.

Examples: with the defaults, one attack gives 15 bullets at 0, 0.6 and 1.2 s, exactly as now. With 5 volleys and a gap of 0.3, one attack gives 25 bullets at 0, 0.3, 0.6, 0.9 and 1.2 s, where the present code would still give 15 at 0, 0.6 and 1.2. A test should check the number of Blaster calls per attack and the time between them for the defaults and for one custom setting.

@@ -1,9 +1,9 @@
 /*
  * Fires repeated fan volleys while enabled: OnEnable schedules LaunchAttack after delayAttack and
  * then every timeRepeatingAttack seconds, and OnDisable stops the schedule. Each LaunchAttack runs
- * BlasterX3, which calls Blaster three times 0.6 s apart. Each Blaster fires five bullets turned
- * -25, -15, 0, 15 and 25 degrees about the spawn point's up axis, so one attack puts out 15
- * bullets over 1.2 s.
+ * BlasterX3, which calls Blaster volleysPerAttack times (3 by default), timeBetweenVolleys seconds
+ * apart (0.6 s by default). Each Blaster fires five bullets turned -25, -15, 0, 15 and 25 degrees
+ * about the spawn point's up axis, so one default attack puts out 15 bullets over 1.2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public float delayAttack;
 
     public float timeRepeatingAttack;
+
+    public int volleysPerAttack = 3;
+
+    public float timeBetweenVolleys = 0.6f;
 
     public GameObject blasterEnemy;
 
@@ -47,17 +51,22 @@
 
     void LaunchAttack()
     {
-        // If timeRepeatingAttack is below 1.2 s, consecutive BlasterX3 runs overlap.
+        // If timeRepeatingAttack is below (volleysPerAttack - 1) * timeBetweenVolleys, consecutive
+        // BlasterX3 runs overlap.
         StartCoroutine(BlasterX3());
     }
 
     IEnumerator BlasterX3()
     {
-        Blaster();
-        yield return new WaitForSeconds(0.6f);
-        Blaster();
-        yield return new WaitForSeconds(0.6f);
-        Blaster();
+        // The first volley fires at once; each later one waits timeBetweenVolleys.
+        for (int i = 0; i < volleysPerAttack; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenVolleys);
+            }
+            Blaster();
+        }
     }
 
     void Blaster()
